The orbit camera's smoothing does not follow the orbit. Each frame it slerps the camera position toward its target around the world origin. When the focus object is not at the origin, a turn or zoom cuts across the orbit: the camera dips toward the pivot and its distance wobbles before it settles. Turns that cross the 180° heading seam also travel through space rather than around the pivot.

The camera should ease smoothly around the focus object. While it turns it should keep to the sphere of its current distance, take the shorter way round, and keep following a focus object that moves.

Today the controller keeps a target orbit as a heading, an elevation, a distance and a unit camera-to-pivot vector. LateUpdate turns that target into a world position and calls Vector3.Slerp from the current position toward it. The fraction is the configured smooth factor times the multiplier times Time.deltaTime. After the move it re-aims with LookAt at the live pivot.

The weakness is Slerp. It treats both positions as vectors from the world origin: it interpolates their angle about the origin and their length. That path only matches an orbit when the pivot sits at the origin. The pivot is a configured object, and callers also refocus on a hovered figure, so the pivot is usually elsewhere.

Take a pivot at (100,0,0) and a camera at (110,0,-10). SetFocusOnObject derives a heading of -90, an elevation of 45 and a distance of about 14.14. Suppose the user drags so the target heading becomes 0, which puts the target at (100,10,-10).

With a frame fraction of 0.5, Slerp mixes two vectors of length about 110.45 and 101.0 that point almost the same way from the origin. The result is roughly (105.1,5.2,-10.0), only about 12.4 from the pivot. The camera has been pulled in toward the focus object during a pure turn. It recovers only as the gap closes.

The same distortion appears with zoom and with elevation changes. It gets worse the further the pivot is from the origin.

The fix I want is to smooth in orbit space, not in world space. The stored target values stay as they are. RotateAround and Zoom keep writing only targets, so the input code and its clamps need no change. Beside the targets I keep a second, eased set: a current heading, elevation, distance and pivot position.

LateUpdate moves each of these a share of the way to its target. It then rebuilds the position as the eased pivot plus the pivot-to-camera direction from the eased angles, times the eased distance.

In the example, the eased heading moves from -90 to -45 while the elevation stays 45. The direction becomes about (0.5,0.5,-0.707), so the camera lands at about (107.07,7.07,-10). That is exactly 14.14 from the pivot, on the orbit.

For this the direction has to be computable from any pair of angles, not only from the stored targets. RotateAround already builds it inline: turn +Y by the heading around -Z, then tilt it about the rotated right axis by the elevation. I move that into a private helper that takes the two angles and returns the pivot-to-camera unit vector. RotateAround negates its result to keep _cameraToPivotOffsetVector_n exactly as today, and LateUpdate calls it with the eased angles. Sharing one construction guarantees that the eased orbit converges on the same point the target describes.

I considered a smaller change: keep a single position and just replace Slerp with a Slerp of the offset from the pivot. That would fix the origin problem, but it ignores the horizontal wrap. Interpolating offsets across the 180° seam still cuts through the sphere when the two directions are far apart. It also ties distance and angle together in one blend.

Easing the angles separately lets me handle the heading properly. I take Mathf.DeltaAngle between current and target, which always yields the shorter signed gap. I add a share of it, then wrap the result back into -180..180 with Mathf.Repeat, so the stored current heading stays bounded like the target. A current of 170 and a target of -170 therefore gives a gap of 20 and goes through 180, not back through 0. The elevation is clamped after its wrap step, so it has no seam to cross, and a plain Mathf.Lerp is enough, as it is for the distance.

The pivot is eased too, with Vector3.Lerp toward the live focus position. This keeps today's feel that the camera lags slightly behind a moving focus object instead of being bolted to it. LookAt then aims at the eased pivot rather than the live transform, because that is the centre of the orbit the camera is actually on. Aiming at the live pivot would tilt the view off-centre while the pivot catches up. Once it settles the two coincide, so the steady-state view is unchanged.

The fraction is wrapped in Mathf.Clamp01. Slerp already clamped it, and this keeps a long frame from overshooting: a fraction of 1 lands exactly on the target.

SetFocusOnObject needs care so that refocusing never makes the camera jump. After it derives the raw heading and elevation from the actual camera position, and before RotateAround applies the vertical clamp, I copy those raw values into the current heading and elevation. I set the current distance to the real offset magnitude and the current pivot to the new focus position. Only then does RotateAround(0,0) clamp the target elevation and rebuild the target vector.

Because the derivation and the helper are inverses of each other, the first LateUpdate rebuilds the position the camera already has. The worked example in the existing comments confirms this: a camera at (10,0,-10) gives -90 and 45, and those rebuild to (0.707,0,-0.707). From there the camera eases into the clamped elevation and any requested targetDistance.

SetBasePosition moves the transform itself and then calls SetFocusOnObject. The eased values are therefore synced to the mirrored spot and the camera appears there at once, as it does today.

Edge cases follow from the existing code. Before Initialize, _pivotPointObject is null and LateUpdate still returns early, so the uninitialised current values are never used. A camera placed exactly on the pivot has a zero offset. That was already degenerate for the normalisation and LookAt, and I do not change it. A starting elevation outside the configured range is still not snapped on the first frame; it eases into range, as it does today.

Several comments describe the old mechanism and become false. The header says LateUpdate eases toward pivot minus direction times distance. The doc on _cameraToPivotOffsetVector_n says LateUpdate places the camera from it. The vertical and horizontal angle docs call these the camera's angles, when they are now targets the camera approaches. I rewrite all of these, and the Slerp comment goes with the Slerp.

A test should pin down four things. First, with the pivot away from the origin and a fraction of 0.5, a pure heading change leaves the camera at exactly the target distance from the pivot. Second, the heading crosses the seam the short way. Third, a fraction that would exceed 1 lands exactly on the target. Fourth, SetFocusOnObject on a new object leaves the camera position unchanged on the next frame when the elevation is already in range and the distance is kept.

@@ -2,9 +2,11 @@
  * Keeps the camera orbiting a focus object, with world -Z used as the up axis, so the XY plane is
  * the ground plane. Initialize registers the instance and calls SetFocusOnObject, which derives a
  * unit camera-to-pivot direction, a distance and a vertical and horizontal angle from the current
- * positions. RotateAround and Zoom only change those stored values and never move the transform.
- * LateUpdate then eases the camera each frame toward the pivot minus direction times distance and
- * turns it to the pivot. SetBasePosition and the rotation calls read the pivot, so they need
+ * positions. RotateAround and Zoom only change those stored target values and never move the
+ * transform. LateUpdate eases a second, current set of heading, elevation, distance and pivot
+ * position toward the targets each frame, places the camera on the orbit those current values
+ * describe and turns it to the eased pivot, so the camera always travels around the focus object
+ * rather than through space. SetBasePosition and the rotation calls read the pivot, so they need
  * Initialize to have run first.
  */
 using static Types;
@@ -26,22 +28,40 @@
 
     private GameObject _pivotPointObject;
     /// <summary>
-    /// Unit vector from the camera toward the pivot; LateUpdate places the camera at pivot minus
-    /// this vector times _distanceToPivot.
+    /// Unit vector from the camera toward the pivot for the target angles; the camera reaches the
+    /// matching position only once LateUpdate has eased the current angles onto the targets.
     /// </summary>
     private Vector3 _cameraToPivotOffsetVector_n;
     private Quaternion _cameraToPivotRotation;
     /// <summary>
-    /// Elevation of the camera over the XY plane in degrees, kept inside the configured minimum and
-    /// maximum by RotateAround.
+    /// Target elevation of the camera over the XY plane in degrees, kept inside the configured
+    /// minimum and maximum by RotateAround.
     /// </summary>
     private float _cameraVerticalAngle;
     /// <summary>
-    /// Heading around the -Z axis in degrees, wrapped into about -180..180 but never clamped, so
-    /// the orbit can circle freely.
+    /// Target heading around the -Z axis in degrees, wrapped into about -180..180 but never
+    /// clamped, so the orbit can circle freely.
     /// </summary>
     private float _cameraHorizontalAngle;
     private float _distanceToPivot;
+    /// <summary>
+    /// Pivot position the camera actually orbits this frame, eased toward the focus object so a
+    /// moving focus is followed smoothly.
+    /// </summary>
+    private Vector3 _currentPivotPosition;
+    /// <summary>
+    /// Heading the camera actually has this frame, eased toward _cameraHorizontalAngle the shorter
+    /// way round and wrapped into -180..180.
+    /// </summary>
+    private float _currentHorizontalAngle;
+    /// <summary>
+    /// Elevation the camera actually has this frame, eased toward _cameraVerticalAngle.
+    /// </summary>
+    private float _currentVerticalAngle;
+    /// <summary>
+    /// Distance to the pivot the camera actually has this frame, eased toward _distanceToPivot.
+    /// </summary>
+    private float _currentDistanceToPivot;
 
     /// <summary>
     /// Экземпляр класса контроллера для реализации шаблона Одиночка
@@ -114,6 +134,15 @@
         // -Z. For example, a camera at (10,0,-10) around a pivot at the origin projects to +X and
         // gives -90.
         _cameraHorizontalAngle = Vector3.SignedAngle(-offsetVectorProjectAlongDeskPlaneNormal, Vector3.up, Vector3.back);
+
+        // The eased values start from where the camera really is relative to the new pivot, before
+        // the clamp and the requested distance are applied, so a change of focus never makes the
+        // camera jump; LateUpdate then carries it onto the target orbit.
+        _currentPivotPosition = _pivotPointObject.transform.position;
+        _currentHorizontalAngle = _cameraHorizontalAngle;
+        _currentVerticalAngle = _cameraVerticalAngle;
+        _currentDistanceToPivot = offsetVector.magnitude;
+
         // Rebuilds the direction from the two angles, which also applies the vertical clamp to a
         // starting elevation outside the configured range.
         RotateAround(0f, 0f);
@@ -189,15 +218,23 @@
         }
         _cameraHorizontalAngle = newCameraHorizontalAngle;
 
-        Vector3 rotatedWorldUp = Quaternion.AngleAxis(-_cameraHorizontalAngle, Vector3.back) * Vector3.up;
-        Vector3 newRotatedWorldRight = Vector3.Cross(Vector3.back, rotatedWorldUp);
+        // Negated because the stored vector points from the camera to the pivot.
+        _cameraToPivotOffsetVector_n = -CalcPivotToCameraDirection(_cameraHorizontalAngle, _cameraVerticalAngle);
+    }
+
+    /// <summary>
+    /// Метод, вычисляющий единичный вектор от объекта фокусировки к камере по углам орбиты
+    /// </summary>
+    /// <param name="horizontalAngle">Угол поворота вокруг оси -Z в градусах</param>
+    /// <param name="verticalAngle">Угол возвышения над плоскостью XY в градусах</param>
+    private Vector3 CalcPivotToCameraDirection(float horizontalAngle, float verticalAngle)
+    {
+        Vector3 rotatedWorldUp = Quaternion.AngleAxis(-horizontalAngle, Vector3.back) * Vector3.up;
+        Vector3 rotatedWorldRight = Vector3.Cross(Vector3.back, rotatedWorldUp);
         // Turns +Y by the heading around -Z, then tilts it toward -Z by the elevation. For
         // example, heading -90 and elevation 45 give +X and then (0.707,0,-0.707), the
         // pivot-to-camera direction of a camera at (10,0,-10).
-        Vector3 newRotatedVector = Quaternion.AngleAxis(-_cameraVerticalAngle, newRotatedWorldRight) * rotatedWorldUp;
-        
-        // Negated because the stored vector points from the camera to the pivot.
-        _cameraToPivotOffsetVector_n = -newRotatedVector;
+        return Quaternion.AngleAxis(-verticalAngle, rotatedWorldRight) * rotatedWorldUp;
     }
     
     /// <summary>
@@ -268,15 +305,27 @@
         }
         
         var cameraParams = GP_PARAMS.Scripts.Camera;
-        Vector3 targetCamVec = _pivotPointObject.transform.position - _cameraToPivotOffsetVector_n * _distanceToPivot;
-        // Vector3.Slerp clamps the frame fraction to 0..1 and interpolates angle and length around
-        // the world origin. The factor scales with deltaTime, so the camera closes a share of the
-        // gap each frame.
-        transform.position = Vector3.Slerp(transform.position, targetCamVec,
-                cameraParams.SmoothFactor * CAMERA_SMOOTH_FACTOR_MULTIPLIER * Time.deltaTime);
-
-        // Re-aimed after every move, with -Z as up, so the camera keeps facing the pivot while it
-        // eases into place.
-        transform.LookAt(_pivotPointObject.transform, Vector3.back);
+        // Share of the remaining gap closed this frame. It scales with deltaTime and is clamped to
+        // 0..1, so a long frame lands exactly on the target instead of overshooting it.
+        float smoothStep = Mathf.Clamp01(cameraParams.SmoothFactor * CAMERA_SMOOTH_FACTOR_MULTIPLIER * Time.deltaTime);
+
+        // Every orbit parameter is eased on its own, so the camera travels along the sphere around
+        // the pivot instead of on a path around the world origin, and keeps its distance while it
+        // turns.
+        _currentPivotPosition = Vector3.Lerp(_currentPivotPosition, _pivotPointObject.transform.position, smoothStep);
+        // The heading takes the shorter way round and is wrapped back into -180..180, so crossing
+        // the 180 seam does not send the camera round the long way.
+        float horizontalGap = Mathf.DeltaAngle(_currentHorizontalAngle, _cameraHorizontalAngle);
+        _currentHorizontalAngle = Mathf.Repeat(_currentHorizontalAngle + horizontalGap * smoothStep + 180f, 360f) - 180f;
+        _currentVerticalAngle = Mathf.Lerp(_currentVerticalAngle, _cameraVerticalAngle, smoothStep);
+        _currentDistanceToPivot = Mathf.Lerp(_currentDistanceToPivot, _distanceToPivot, smoothStep);
+
+        transform.position = _currentPivotPosition
+                             + CalcPivotToCameraDirection(_currentHorizontalAngle, _currentVerticalAngle)
+                             * _currentDistanceToPivot;
+
+        // Re-aimed after every move, with -Z as up, at the eased pivot, which is the centre of the
+        // orbit the camera is actually on while it eases into place.
+        transform.LookAt(_currentPivotPosition, Vector3.back);
     }
 }
